Buildings and groups on the site definitions screen can only be added or deleted, never renamed. Fixing a typo in a building name means deleting the building, which also deletes all of its groups, and then recreating everything under a new id. Groups have the same problem. Users should be able to pick an existing building or group, change its name and keep its id, so that its groups and anything else tied to that id stay intact. Getting the current name into the box to edit it should not require retyping it.

The form manages the site's buildings in dgBinalar and the selected building's groups in dgGruplar. Each grid has a text box and an add and a delete button under it. btnBinaEkle_Click inserts a row into yonetim_binalar with the trimmed name, and btnBinaSil_Click deletes the selected building's groups first and then the building itself, both keyed by secilibina(). The group buttons do the same against yonetim_gruplar, with the group keyed by the id in the first cell of the selected row. Nothing in the file ever writes to binaadi or gruplaradi after the row has been inserted.

That gap is what hurts. The only way to correct a building's name today is to delete it and add it again. The delete cascades to yonetim_gruplar, so every group under that building disappears. The re-added building also gets a new binaid, so anything elsewhere in the program that probably refers to the old id is orphaned. Take a building "A Blok" with binaid 3 and two groups. Renaming it to "C Blok" today costs both groups and the id 3. What is wanted is a single UPDATE that changes only binaadi where binaid is 3. The groups keep binaid 3 and remain attached.

I will add a rename button under each grid next to the existing pair. Each handler follows the pattern btnGrupEkle_Click already uses. If the trimmed text is empty or no row is selected, it shows a message and returns. Otherwise it runs the update through Ortak.Calistir with @p0/@p1 parameters, clears the box and reloads. For buildings the key comes from secilibina(), the same helper the delete uses. For groups it is dgGruplar.SelectedRows[0].Cells[0].Value.ToString(), the same expression btnGrupSil_Click uses. Both handlers check SelectedRows.Count before reading a selection.

I considered filling the text box automatically from dgBinalar.SelectionChanged so the current name is always ready to edit, and rejected it. Every building reload goes through binalaryukle, and the selection changes while the grid is refilled. After btnBinaEkle_Click clears txtBinaAdi and reloads, the box would at once be refilled with whichever building ends up selected. The next click on "Bina Ekle" would then insert a duplicate. The same conflict applies to txtGrupAdi, because gruplaryukle runs on every building selection change. So the name is copied into the box only on an explicit CellDoubleClick, guarded by e.RowIndex >= 0 so that a double-click on the header row does nothing. The name is read from Cells[1], which holds binaadi or gruplaradi because the SELECTs list the id first and the name second and the grids are built with "No" and then the name title. Convert.ToString turns a null cell into an empty string instead of throwing.

Blank input for a rename shows a message, as btnGrupEkle_Click does, rather than returning silently like btnBinaEkle_Click. A silent no-op on a rename would look like the save had worked. The messages follow the existing "Bina seçip grup adını giriniz!" wording. The name is trimmed exactly as the add handlers trim it, so "  B Blok " is stored as "B Blok". Renaming a row to its current name just rewrites the same value, which does no harm.

After a building rename, binalaryukle reruns the ORDER BY binaadi query, so the renamed building may move in the list. The selection then probably lands on whatever row Ortak.Doldur leaves selected, usually the first. gruplaryukle follows that selection, as it does after any reload, so the group grid still matches the selected building. After a group rename only gruplaryukle runs, so the selected building stays where it was.

The layout needs room. The existing buttons sit at y 318 with height 28 and end at 346. I place "Bina Adını Değiştir" at (10, 352) and "Grup Adını Değiştir" at (220, 352), each 200 wide to span the column like the text boxes above them. The client height grows from 360 to 390. The new buttons join the existing AddRange call, and their Click handlers are wired next to the others. Nothing at x 440 and beyond moves: chkFaiz, numFaizOrani and btnTurKaydet keep their places, and the five column titles are untouched, so basliklar and sutunlar keep their matching length of five.

Callers are unaffected. anaform creates the form with new frmSiteTanimlari() and sets MdiParent, and the tests construct it the same way. Neither relies on anything being renamed or removed. The type lists, the interest setting, btnTurKaydet_Click and the stored '|' format are not touched. So anaform.tanimlamayukle and the faizvarmi/faizoran parsing in the Load handler behave as before.

A test should pin down several things. Renaming a building with groups issues an UPDATE on yonetim_binalar keyed by the selected binaid and issues no DELETE on yonetim_gruplar. A blank name or a missing selection shows the message and changes nothing. A group rename updates gruplaradi by gruplariid and leaves binaid alone. Double-clicking a data row copies that row's name into the matching box, and a double-click with RowIndex -1 leaves the box unchanged. Finally, adding a building after a reload still starts from an empty txtBinaAdi, which confirms that the selection-change path does not fill the box.

@@ -87,6 +87,20 @@
             binalaryukle();
         }
 
+        private void btnBinaDegistir_Click(object sender, EventArgs e)
+        {
+            // Renames the selected building in place: its binaid, and so the groups that carry
+            // that binaid, stay as they are, unlike deleting and adding it again.
+            if (txtBinaAdi.Text.Trim() == "" || dgBinalar.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Bina seçip yeni adını giriniz!");
+                return;
+            }
+            Ortak.Calistir("UPDATE yonetim_binalar SET binaadi=@p0 WHERE binaid=@p1", txtBinaAdi.Text.Trim(), secilibina());
+            txtBinaAdi.Text = "";
+            binalaryukle();
+        }
+
         private void btnGrupEkle_Click(object sender, EventArgs e)
         {
             // A group needs both a name and a selected building, because its binaid comes from
@@ -106,6 +120,19 @@
             if (dgGruplar.SelectedRows.Count == 0) return;
             // Deletes by the id in the first cell of the selected group row.
             Ortak.Calistir("DELETE FROM yonetim_gruplar WHERE gruplariid=@p0", dgGruplar.SelectedRows[0].Cells[0].Value.ToString());
+            gruplaryukle();
+        }
+
+        private void btnGrupDegistir_Click(object sender, EventArgs e)
+        {
+            // Renames the selected group by the id in its first cell; its binaid is not changed.
+            if (txtGrupAdi.Text.Trim() == "" || dgGruplar.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Grup seçip yeni adını giriniz!");
+                return;
+            }
+            Ortak.Calistir("UPDATE yonetim_gruplar SET gruplaradi=@p0 WHERE gruplariid=@p1", txtGrupAdi.Text.Trim(), dgGruplar.SelectedRows[0].Cells[0].Value.ToString());
+            txtGrupAdi.Text = "";
             gruplaryukle();
         }
 
@@ -146,6 +173,8 @@
             Button btnBinaSil = new Button { Name = "btnBinaSil", Text = "Bina Sil", Location = new System.Drawing.Point(113, 318), Size = new System.Drawing.Size(97, 28) };
             Button btnGrupEkle = new Button { Name = "btnGrupEkle", Text = "Grup Ekle", Location = new System.Drawing.Point(220, 318), Size = new System.Drawing.Size(97, 28) };
             Button btnGrupSil = new Button { Name = "btnGrupSil", Text = "Grup Sil", Location = new System.Drawing.Point(323, 318), Size = new System.Drawing.Size(97, 28) };
+            Button btnBinaDegistir = new Button { Name = "btnBinaDegistir", Text = "Bina Adını Değiştir", Location = new System.Drawing.Point(10, 352), Size = new System.Drawing.Size(200, 28) };
+            Button btnGrupDegistir = new Button { Name = "btnGrupDegistir", Text = "Grup Adını Değiştir", Location = new System.Drawing.Point(220, 352), Size = new System.Drawing.Size(200, 28) };
             this.chkFaiz = Ortak.Ekle(this, new CheckBox { Text = "Gecikme Faizi Uygulansın" }, "chkFaiz", 440, 290, 300);
             this.numFaizOrani = Ortak.Ekle(this, new NumericUpDown { Maximum = 100 }, "numFaizOrani", 440, 318, 50, "Aylık Faiz (%) :");
             Button btnTurKaydet = new Button { Name = "btnTurKaydet", Text = "Türleri Kaydet", Location = new System.Drawing.Point(760, 290), Size = new System.Drawing.Size(150, 28) };
@@ -154,13 +183,19 @@
             btnGrupEkle.Click += new EventHandler(this.btnGrupEkle_Click);
             btnGrupSil.Click += new EventHandler(this.btnGrupSil_Click);
             btnTurKaydet.Click += new EventHandler(this.btnTurKaydet_Click);
+            btnBinaDegistir.Click += new EventHandler(this.btnBinaDegistir_Click);
+            btnGrupDegistir.Click += new EventHandler(this.btnGrupDegistir_Click);
             this.dgBinalar.SelectionChanged += (s, e) => gruplaryukle();
+            // A double-click copies the row's name into its box for renaming; selection changes do
+            // not, because every reload changes the selection and would refill the box after adding.
+            this.dgBinalar.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) txtBinaAdi.Text = Convert.ToString(dgBinalar.Rows[e.RowIndex].Cells[1].Value); };
+            this.dgGruplar.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) txtGrupAdi.Text = Convert.ToString(dgGruplar.Rows[e.RowIndex].Cells[1].Value); };
             string[] basliklar = { "Binalar", "Gruplar (seçili binanın)", "Gelir Türleri", "Gider Türleri", "Borçlandırma Türleri" };
             int[] sutunlar = { 10, 220, 440, 600, 760 };
             for (int i = 0; i < basliklar.Length; i++)
                 this.Controls.Add(new Label { Text = basliklar[i], Location = new System.Drawing.Point(sutunlar[i], 10), AutoSize = true });
-            this.Controls.AddRange(new Control[] { txtBinaAdi, txtGrupAdi, txtGelirTur, txtGiderTur, txtBorcTur, btnBinaEkle, btnBinaSil, btnGrupEkle, btnGrupSil, btnTurKaydet });
-            this.ClientSize = new System.Drawing.Size(920, 360);
+            this.Controls.AddRange(new Control[] { txtBinaAdi, txtGrupAdi, txtGelirTur, txtGiderTur, txtBorcTur, btnBinaEkle, btnBinaSil, btnGrupEkle, btnGrupSil, btnBinaDegistir, btnGrupDegistir, btnTurKaydet });
+            this.ClientSize = new System.Drawing.Size(920, 390);
             this.Name = "frmSiteTanimlari";
             this.Text = "Site Tanımları";
             this.Load += new EventHandler(this.frmSiteTanimlari_Load);
